BarK3WiseBill81Model repeats the same three trailing columns in two grids. The customer material code, customer material name and help-code columns are written out identically at the end of BillColumns and again at the end of BarcodeColumns. The bill field names "FItemNumber" and "FAuxQty" are also typed twice: once in BillColumns and once in the two field-name properties. The header already warns that these must be edited together.

Each of these facts should be stated once, so the two grids and the field-name properties cannot drift apart. Every column, its order, its settings and every per-instance list should stay exactly as they are now.

The model is a set of property initializers. BillColumns builds an eighteen-entry list that ends with MadeQty followed by FMapNumber, FMapName and FHelpCode. All three of those end with Sortable = false. BarcodeColumns builds a forty-two-entry list that ends with UpdateUserName followed by the same three entries, with the same Field, Title and Sortable values, character for character. Its doc comment even explains that they keep the bill grid's names and settings. Nothing in the code enforces that; the match is kept only by hand.

The second duplication is between BillColumns and the scalar properties. BillDataMaterialNumberFieldName is initialised to "FItemNumber" and BillDataQtyFieldName to "FAuxQty". The same two literals are the Field values of the material-code and quantity columns. Both doc comments and the file header warn that renaming the column without renaming the string leaves the property pointing at a field the grid does not declare. A warning in prose is a weak substitute for one definition.

For the field names I want two private constants, MaterialNumberField and QtyField. Both BillColumns entries and both property initializers will use them. A const is the natural fit: the values are compile-time strings, property initializers may read constants, and the public properties keep their names, types and public setters. A new instance still reports "FItemNumber" and "FAuxQty" exactly as now. A caller who assigns a different value at runtime is unaffected, as today.

For the three shared columns I considered a static readonly list that both initializers could append. I reject it. The class is registered as transient, and the header promises that every instance gets its own fresh lists. BarBillColumnSchema objects are mutable, so a shared static list would alias the same column objects across every instance and across both grids. A change to one grid's FMapNumber would then show up everywhere. Today no two lists share a column object, and I want to keep that.

So the shared piece has to be a factory that builds new objects on each call. A private static method, WithCustomerMaterialColumns, takes the list under construction, adds the three columns and returns that same list. Each initializer then becomes WithCustomerMaterialColumns(new() { ... }) with the leading entries inside the braces. A target-typed new works here because the method has a single parameter of type List<BarBillColumnSchema>, so no explicit type is needed and the style of the other initializers is kept. Static methods are allowed in property initializers; instance members would not be, which is one more reason the helper must be static.

The other option the file suggests is Concat plus ToList over an explicitly typed list. I find that noisier. It needs a spelled-out generic type at each site and produces a second list for no benefit. Appending in place is simpler and makes the resulting order obvious: the leading entries first, then the three mapping columns, as now.

Order is the main edge case. The helper appends at the end, and both grids currently have the three columns last, so the order is preserved. In BillColumns, index 14 is still MadeQty and indices 15 to 17 are FMapNumber, FMapName and FHelpCode. In BarcodeColumns, index 38 is UpdateUserName and indices 39 to 41 are the same three. The helper must add them in the order FMapNumber, FMapName, FHelpCode and must not set Width, Formatter or OptionEnum, because the current entries set none of those.

The other edge case is object identity. Because the helper creates new BarBillColumnSchema instances on each call, BillColumns[15] and BarcodeColumns[39] are different objects with equal contents. That holds within one instance and across two instances. It matches the present behaviour, where each initializer line allocates its own object.

Two examples show the effect. For a freshly resolved model, BillDataMaterialNumberFieldName is "FItemNumber" under the current lines. Under the new lines it is the constant, which is also "FItemNumber". The entry in BillColumns whose Field equals that value is still the third one, titled 物料编码. For the barcode grid, the last element today has Field "FHelpCode", Title "助记码" and Sortable false. Under the new lines the helper's third Add produces an element with exactly those values, and the count stays forty-two.

Several comments become false and need rewording. The file header says the class has no methods and that the two field-name strings must be kept in step by hand. The BillColumns summary says FItemNumber and FAuxQty are "named again" by the properties. The BarcodeColumns summary explains the trailing three only as copies. The two property summaries describe the risk of renaming one string without the other. Each of these should now say that the value comes from the shared constant or helper. The header should also note that the helper builds new columns on each call, which is what keeps instances independent.

I leave the search lists, the edit columns and ServiceType alone. Their keys overlap with column names only loosely, such as ItemNumber against FItemNumber, and the BillSearch summary deliberately says those keys are independent. Tying them to the constants would change meaning rather than remove duplication.

A test should pin down several things. BillColumns and BarcodeColumns should have eighteen and forty-two entries. Both should end with FMapNumber, FMapName and FHelpCode in that order, with Sortable false and no Width. Each of BillDataMaterialNumberFieldName and BillDataQtyFieldName should match exactly one Field in BillColumns. For two resolved instances, and for the two grids of one instance, the trailing column objects should be distinct references, so mutating one cannot leak into another.

@@ -1,11 +1,13 @@
 /*
  * Defines the grid, search and edit layouts for the barcode screens of the bill type served by
- * K3WiseBill81Service. It does this only by overriding BaseBarModel properties and has no methods.
+ * K3WiseBill81Service. It does this by overriding BaseBarModel properties, backed by two private
+ * constants and one static helper for what several of them share.
  * Four lists describe the bill grid, the bill search form, the barcode grid and the barcode search
  * form, and a fifth gives the barcode edit columns. Three scalar properties name the bill-data
- * material and quantity fields and the service type. The two field-name strings must match entries
- * in BillColumns, so edit them together. Because the values come from property initializers, every
- * new instance gets its own fresh lists.
+ * material and quantity fields and the service type. The two field names come from constants that
+ * BillColumns also uses, so they cannot drift apart. Because the values come from property
+ * initializers and the helper builds new columns on each call, every new instance gets its own
+ * fresh lists.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Application.Erp.Barcode.K3Wise;
@@ -45,17 +47,18 @@
         /// Eighteen columns keyed by the bill data's F-prefixed field names; MadeQty is the only
         /// unprefixed entry. FItemName and FItemModel are the only columns widened to 200. FDate
         /// uses DateOnly and FBatchManager renders as a BoolTag. Sorting is off for unit, shelf
-        /// life, customer, MadeQty and the three mapping/help-code fields. FItemNumber and FAuxQty
-        /// are named again by the two field-name properties below.
-        /// </summary>
-        public override List<BarBillColumnSchema> BillColumns { get; set; } = new()
+        /// life, customer, MadeQty and the three mapping/help-code fields, which the shared helper
+        /// appends after MadeQty. FItemNumber and FAuxQty take their names from the same constants
+        /// as the two field-name properties below.
+        /// </summary>
+        public override List<BarBillColumnSchema> BillColumns { get; set; } = WithCustomerMaterialColumns(new()
         {
             new BarBillColumnSchema(){Field = "FBillNo",Title = "单据编号",Sortable = true},
             new BarBillColumnSchema(){Field = "FDate",Title = "日期",Sortable = true,Formatter = SchemaFormatter.DateOnly }, 
-            new BarBillColumnSchema(){Field = "FItemNumber",Title = "物料编码",Sortable = true}, 
+            new BarBillColumnSchema(){Field = MaterialNumberField,Title = "物料编码",Sortable = true}, 
             new BarBillColumnSchema(){Field = "FItemName",Title = "物料名称",Sortable = true,Width = 200 }, 
             new BarBillColumnSchema(){Field = "FItemModel",Title = "规格型号",Sortable = true,Width = 200 }, 
-            new BarBillColumnSchema(){Field = "FAuxQty",Title = "数量",Sortable = true}, 
+            new BarBillColumnSchema(){Field = QtyField,Title = "数量",Sortable = true}, 
             new BarBillColumnSchema(){Field = "FUnitNumber",Title = "单位编码",Sortable = false}, 
             new BarBillColumnSchema(){Field = "FUnitName",Title = "单位名称",Sortable = false}, 
             new BarBillColumnSchema(){Field = "FBatchNo",Title = "批号",Sortable = true}, 
@@ -65,10 +68,7 @@
             new BarBillColumnSchema(){Field = "FCustNumber",Title = "客户编码",Sortable = false}, 
             new BarBillColumnSchema(){Field = "FCustName",Title = "客户名称",Sortable = false}, 
             new BarBillColumnSchema(){Field = "MadeQty",Title = "已制作数量",Sortable = false}, 
-            new BarBillColumnSchema(){Field = "FMapNumber",Title = "客户物料编码",Sortable = false}, 
-            new BarBillColumnSchema(){Field = "FMapName",Title = "客户物料名称",Sortable = false}, 
-            new BarBillColumnSchema(){Field = "FHelpCode",Title = "助记码",Sortable = false}, 
-        };
+        });
 
         /// <summary>
         /// Ten filters over barcode records, keyed by barcode field names such as MaterialNumber
@@ -92,12 +92,13 @@
 
         /// <summary>
         /// Forty-two barcode columns. All are sortable except the final three, FMapNumber, FMapName
-        /// and FHelpCode, which keep the bill grid's F-prefixed names and its Sortable = false.
+        /// and FHelpCode, which come from the same helper as in BillColumns and so keep the bill
+        /// grid's F-prefixed names and its Sortable = false.
         /// BarcodeType and Status pass their enum types through OptionEnum, SourceBillDate uses
         /// DateOnly and the five Is* flags use BoolTag. ProduceDate, ExpiryDate, LastPrintTime and
         /// the create/update times set no Formatter.
         /// </summary>
-        public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new()
+        public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = WithCustomerMaterialColumns(new()
         {
             new BarBillColumnSchema(){Field = "Barcode",Title = "条码",Sortable = true},
             new BarBillColumnSchema(){Field = "BarcodeType",Title = "条码类型",Sortable = true,OptionEnum =typeof(BarcodeType) }, 
@@ -138,10 +139,7 @@
             new BarBillColumnSchema(){Field = "UpdateTime",Title = "更新时间",Sortable = true}, 
             new BarBillColumnSchema(){Field = "CreateUserName",Title = "创建者名称",Sortable = true}, 
             new BarBillColumnSchema(){Field = "UpdateUserName",Title = "修改者名称",Sortable = true}, 
-            new BarBillColumnSchema(){Field = "FMapNumber",Title = "客户物料编码",Sortable = false}, 
-            new BarBillColumnSchema(){Field = "FMapName",Title = "客户物料名称",Sortable = false}, 
-            new BarBillColumnSchema(){Field = "FHelpCode",Title = "助记码",Sortable = false}, 
-        };
+        });
 
         /// <summary>
         /// Sixteen edit columns. Six of them set an EditRender: Barcode and BatchNo use a text
@@ -171,17 +169,39 @@
         };
 
         /// <summary>
-        /// "FItemNumber" is the material-code column (物料编码) in BillColumns. Renaming that column
-        /// without changing this string leaves the property pointing at a field the grid no longer
-        /// declares.
-        /// </summary>
-        public override string BillDataMaterialNumberFieldName { get; set; } = "FItemNumber";
-
-        /// <summary>
-        /// "FAuxQty" is the quantity column (数量) in BillColumns, so it is bound to that entry in
-        /// the same way the material field is.
-        /// </summary>
-        public override string BillDataQtyFieldName { get; set; } = "FAuxQty";
+        /// Uses the same constant as the material-code column (物料编码) in BillColumns, so renaming
+        /// that column through the constant keeps this property pointing at a field the grid declares.
+        /// </summary>
+        public override string BillDataMaterialNumberFieldName { get; set; } = MaterialNumberField;
+
+        /// <summary>
+        /// Uses the same constant as the quantity column (数量) in BillColumns, so it is bound to
+        /// that entry in the same way the material field is.
+        /// </summary>
+        public override string BillDataQtyFieldName { get; set; } = QtyField;
+
+        /// <summary>
+        /// Bill-data field of the material-code column, shared by BillColumns and BillDataMaterialNumberFieldName.
+        /// </summary>
+        private const string MaterialNumberField = "FItemNumber";
+
+        /// <summary>
+        /// Bill-data field of the quantity column, shared by BillColumns and BillDataQtyFieldName.
+        /// </summary>
+        private const string QtyField = "FAuxQty";
+
+        /// <summary>
+        /// Appends the customer material code, customer material name and help-code columns that
+        /// both grids end with, and returns the same list. New column objects are built on every
+        /// call, so no two lists share them.
+        /// </summary>
+        private static List<BarBillColumnSchema> WithCustomerMaterialColumns(List<BarBillColumnSchema> columns)
+        {
+            columns.Add(new BarBillColumnSchema(){Field = "FMapNumber",Title = "客户物料编码",Sortable = false});
+            columns.Add(new BarBillColumnSchema(){Field = "FMapName",Title = "客户物料名称",Sortable = false});
+            columns.Add(new BarBillColumnSchema(){Field = "FHelpCode",Title = "助记码",Sortable = false});
+            return columns;
+        }
 
         /// <summary>
         /// Holds a Type, not an instance, and pairs this layout with K3WiseBill81Service. Changing
